When a scene is loaded, any shot that lacks a name or an image reference is skipped silently. Saving the scene then writes only the shots that were read, so the skipped entry, including everything nested inside it, disappears from the file without anyone being told. Loading and saving a scene should not lose such entries: they should come back unchanged, after the scene's usable shots. If the scene holds a complete shot of the same name at save time, the incomplete entry should be dropped. Scenes without incomplete shots should save exactly as they do today.

The loss comes from two halves that each look reasonable alone. AssetFromXml walks every shots/shot element and builds a SceneShot only when both the name and the imageref attribute exist; the comment there admits that the others are skipped without notice. AssetToXml then creates a fresh shots element and fills it from scene.Shots.Values alone. Nothing between the two remembers what was passed over, so the first save after a load makes the omission permanent.

Take a scene whose shots are front with imageref img1, then back with no imageref, then a third with imageref img2 and no name. Under the present lines only front passes the condition and reaches AddShot. On saving, the loop runs for front and the element is appended to the scene node. The entry for back and the nameless one are gone, along with any children they had, although a person could have repaired either with a single attribute.

The simplest idea is to relax the condition and build a SceneShot anyway. I do not want that. SceneShot.FromXml probably relies on both attributes, and AddShot probably needs a name to file the shot under. Even if both coped, the running game would start seeing shots it has never seen, and GameContext fetches its current scene from this very pool. Throwing on an incomplete shot is no better, because scenes that open today would stop opening. So the set of shots in the scene stays as it is, and only the memory of the skipped ones is new.

That memory has to belong to a particular scene. Scene itself would be the obvious home, but this is purely a matter of reading and writing XML, which is the pool's job, and the scene has no use for raw elements. A table in the pool, keyed by the scene object, keeps the concern where the conversion happens.

For the table I choose ConditionalWeakTable over a plain Dictionary. It compares keys by reference, so an asset whose id is edited after loading still finds its entry whatever Scene does about equality. It also does not hold the scene alive, so I need no clean-up when a scene is removed from the pool. The price is that it needs .NET 4 or later; since the Unity plugin project builds on this core assembly, its target framework still has to be checked before this goes in.

The stored value is one detached shots element per scene, created in a small XmlDocument of its own. Holding the original elements would be shorter, but each one refers to its owner document, and a single broken shot would then keep the whole loaded file in memory. ImportNode with a deep copy takes the attributes and the nested content, which is what returning the entry unchanged requires. The same call is needed again on saving, because a node cannot be appended to a document it does not belong to.

The entry is registered just before AssetFromXml returns, after the logic has been read, and only when something was actually set aside. If the logic element fails to load, the exception leaves as it does now and no entry is left for a scene nobody receives. Each call creates a new Scene, so Add cannot meet an existing key.

On saving, the set-aside shots go in after the loop over scene.Shots.Values and before the shots element is attached to the scene node. For the example above, the new lines yield front, then back without its imageref, then the nameless shot with img2. Putting them last means an incomplete shot that stood between two good ones moves to the end. Restoring exact positions would need an ordering between live shots and leftovers, which becomes meaningless once shots are added or removed, so I accept the move.

There is one case where writing back would be a nuisance. Suppose back was incomplete on load and someone then creates a proper back with imageref img3. With unconditional write-back the file would carry both the good shot and the dead one for ever, with no way to clear it except by hand. So a set-aside shot with a name is dropped when the shots element already holds a complete shot with that name. For this input the save contains front, the new back with img3 and the nameless entry. I compare against the elements just written, as that uses the same two attributes that reading depends on.

That comparison must count only complete elements. The shots element grows while leftovers are appended, so two incomplete entries that are both called back would otherwise knock each other out: the first would be written and the second taken for replaced. Testing completeness on the written element avoids it, and both survive. A nameless entry has nothing to compare and is always kept. The completeness test therefore serves both loading and saving, and moving it into one small method stops the two from drifting apart. It keeps the present meaning: an attribute that exists but is empty still counts as present.

A few limits are worth stating. An unreplaced incomplete shot can now be removed only by editing the file, which I think is the right default for data the program does not understand. The table entry is not altered when a shot is dropped at save, so deleting the complete back in the same session and saving again brings the incomplete one back. A scene duplicated object to object, rather than through XML, does not carry leftovers, because the table knows only the loaded instance.

Existing callers need no change. The constructor keeps its signature, so the chapter loader and the test that passes null as the serializer both still compile. A scene with nothing set aside has no table entry, the append step returns at once, and the XML is what it is today. New scenes made by the pool fall in that group.

Tests should load and save the three-shot example and check the order, the attributes and a nested child of an incomplete shot. A second should add a complete back before saving and expect exactly one back in the output. A third should use two incomplete entries with the same name and expect both. With only incomplete shots the loop that uses the serializer never runs, so such a case can even pass null for it. Finally, a scene with only complete shots should show no extra elements, and the loaded scene's Shots should still hold only the complete ones.

@@ -3,8 +3,10 @@
  * factory and serializer passed in at construction. Reading builds a scene from its id, an
  * optional parent scene, its shots and its logic element, and writing emits the same parts. Scenes
  * report that they have logic. Each new or loaded scene has its logic bound to itself before any
- * logic settings are read.
+ * logic settings are read. Shots that cannot be read are set aside and written back on saving,
+ * unless the scene has a complete shot of the same name by then.
  */
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace GalsaNia.Game.Core.Assets.Pools
@@ -14,11 +16,16 @@
         private VisualisationFactory CreateVisualidationFromXml;
         private VisualisationSerializer VisualisationToXml;
 
+        // Shots that could not be read, per loaded scene. They are copies in a document of their
+        // own, so the loaded file is not kept in memory, and an entry goes away with its scene.
+        private ConditionalWeakTable<Scene, XmlElement> IncompleteShots;
+
         public ScenePool(string name, VisualisationFactory visFactory, VisualisationSerializer serializer)
             : base(name)
         {
             CreateVisualidationFromXml = visFactory;
             VisualisationToXml = serializer;
+            IncompleteShots = new ConditionalWeakTable<Scene, XmlElement>();
         }
 
         public override bool HasLogic
@@ -39,17 +46,20 @@
             if (assetnode.Attributes["parentScene"] != null)
                 a.ParentScene.AssetId = assetnode.Attributes["parentScene"].Value;
 
-            XmlElement shotsnode;
+            XmlElement incompleteshots = new XmlDocument().CreateElement("shots");
 
-            foreach (XmlElement _shotsnode in assetnode.SelectNodes("shots/shot"))
+            foreach (XmlElement shotnode in assetnode.SelectNodes("shots/shot"))
             {
-                shotsnode = _shotsnode;
-                // Shots without both a name and an imageref attribute are skipped without notice.
-                if (shotsnode.Attributes["name"] != null && shotsnode.Attributes["imageref"] != null)
+                if (IsCompleteShot(shotnode))
                 {
                     SceneShot shot = new SceneShot();
-                    shot.FromXml(shotsnode, CreateVisualidationFromXml);
+                    shot.FromXml(shotnode, CreateVisualidationFromXml);
                     a.AddShot(shot);
+                }
+                else
+                {
+                    // Not part of the scene, but kept so that saving does not lose it.
+                    incompleteshots.AppendChild(incompleteshots.OwnerDocument.ImportNode(shotnode, true));
                 }
             }
 
@@ -62,6 +72,11 @@
             if (logicnode != null)
             {
                 a.Logic.FromXml(logicnode, loader, importAsGlobal);
+            }
+
+            if (incompleteshots.HasChildNodes)
+            {
+                IncompleteShots.Add(a, incompleteshots);
             }
 
             return a;
@@ -86,6 +101,7 @@
                 shot.ToXml(shotsnode, VisualisationToXml);
             }
 
+            AppendIncompleteShots(scene, shotsnode);
             node.AppendChild(shotsnode);
 
             XmlElement logicnode = doc.CreateElement("logic");
@@ -115,5 +131,45 @@
         }
 
         #endregion
+
+        // A shot can only be read when it has both a name and an imageref attribute.
+        private static bool IsCompleteShot(XmlElement shotnode)
+        {
+            return shotnode.Attributes["name"] != null && shotnode.Attributes["imageref"] != null;
+        }
+
+        // Expects the scene's own shots to be in shotsnode already.
+        private void AppendIncompleteShots(Scene scene, XmlElement shotsnode)
+        {
+            XmlElement incompleteshots;
+            if (!IncompleteShots.TryGetValue(scene, out incompleteshots))
+            {
+                return;
+            }
+
+            foreach (XmlElement shotnode in incompleteshots.ChildNodes)
+            {
+                XmlAttribute name = shotnode.Attributes["name"];
+                if (name == null || !HasCompleteShot(shotsnode, name.Value))
+                {
+                    shotsnode.AppendChild(shotsnode.OwnerDocument.ImportNode(shotnode, true));
+                }
+            }
+        }
+
+        // Incomplete shots do not count, so that several of them may share a name.
+        private static bool HasCompleteShot(XmlElement shotsnode, string name)
+        {
+            foreach (XmlNode child in shotsnode.ChildNodes)
+            {
+                XmlElement shotnode = child as XmlElement;
+                if (shotnode != null && IsCompleteShot(shotnode) && shotnode.Attributes["name"].Value == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
